Every time EntityComboBox is set up with a list of entities, it jumps to the first item. A form that refreshes the list while the user is working therefore silently swaps the user's choice for another entity, unless the caller saves and restores it. We want an option, also available in the designer, that keeps the selected entity selected when the box is set up again, even if its display text or position has changed. If that entity is gone, or no entity was selected, the first item is selected as today. The option is off by default, so existing forms behave as before.

SetUpImpl clears both maps, rebuilds the item list, and then, whenever there is at least one item, sets SelectedIndex to 0. That suits a first fill, where there is no earlier choice to respect. On a second fill it is wrong for anyone who only wanted fresh data, because index 0 is picked without regard to what was selected before.

Take a box holding Alpha, Beta and Gamma with Gamma selected, set up again with Alpha, Beta, Gamma and Delta. Under the present lines SelectedIndex becomes 0 and the box shows Alpha. With the new option on, the selected entity is found again and SelectedIndex becomes 2, still Gamma. If the second list is only Alpha and Beta, Gamma has no place in it and the index is 0, exactly what happens now.

A caller could do this from outside by reading SelectedEntity, calling SetUp and assigning the entity back. That costs every caller the same dance, including a check that the entity still exists, and the box passes through a wrong selection on the way, so handlers of the change event probably run for an entity nobody chose. Inside SetUpImpl the right index can be chosen the first time, so the intermediate selection never occurs. That is why the option belongs here.

I make it a property rather than a further SetUp parameter. UseNone, ReadOnly and Sorted are already plain properties with a designer description and a default, and a KeepSelection property reads the same way. It also leaves both public SetUp signatures alone, and it reaches any derived box that fills itself through them. The default is false, set through a constant and the constructor like its neighbours, so code that relies on landing on the first item is untouched.

What to remember is the entity, not its text. If a record is renamed from Gamma to Gamma 2 between two calls, a search by the old text finds nothing, while a lookup by entity in m_dicEntityToText gives the new text and from there the new position. The lookup uses the dictionary's default equality. Entities reloaded as new objects are therefore recognised only if their type defines equality; otherwise the box falls back to index 0. The property's comment states the equality rule so that nobody is surprised by it.

The order of work matters. The selected text can only be translated through m_dicTextToEntity, and the first thing SetUpImpl does is clear that map. So the entity has to be taken before the clearing, and its new index worked out at the end, once the maps are refilled and the text list has its final order. Reading the index off that finished list means sorting needs no special treatment.

Reading the old selection through SelectedEntity looks tempting, but it depends on the current value of UseNone. Callers do set UseNone shortly before SetUp, so at that moment the property may already describe the coming list rather than the one on display. Turned on in between, it would make a real entity at index 0 count as none; turned off, it would send the none text into a dictionary lookup that fails. So I add a small private helper that goes by the old maps only and uses TryGetValue, which cannot throw for an unknown text.

The none item needs care in one more respect, because its text may equal an entity's text. It is in the item list but not in the map, so more items than map entries tells me that index 0 is the none item, whatever its text. In the other direction, I look for the kept text with LastIndexOf, since the none item precedes an entity of the same text. When none was selected and UseNone is still on, the fallback to index 0 lands on none again, so that choice survives as well.

A box with nothing selected is the one debatable case. A brand new box is in that state too, and it must go to the first item, so I treat both alike and say so in the property's comment. ReadOnly needs nothing extra: the selection still happens while m_bIsChangingProgrammatically is true, so the kept text becomes the remembered one just as index 0 does now. The comment above that block speaks only of index 0 and has to mention the kept entity.

Tests should pin down that the option off gives index 0 after a second SetUp, and that with it on Gamma stays selected when it moves, when its text changes and when Sorted is on. They should also cover a vanished entity, a none selection, and UseNone being switched in either direction between two calls. A last one should set ReadOnly, refill the box, and check that a user's pick reverts to the kept entity.

@@ -23,6 +23,7 @@
         private const bool km_bDefaultUseNone = false;
         private const string km_strDefaultNoneText = "(none)";
         private const bool km_bDefaultReadOnly = false;
+        private const bool km_bDefaultKeepSelection = false;
         /// <summary>
         /// Keyed by display text, so two entities with the same text, or a null text, make SetUp
         /// throw. The none text is not added here.
@@ -54,6 +55,7 @@
             UseNone = km_bDefaultUseNone;
             NoneText = km_strDefaultNoneText;
             ReadOnly = km_bDefaultReadOnly;
+            KeepSelection = km_bDefaultKeepSelection;
             m_strLastSelected = string.Empty;
             m_bIsChangingProgrammatically = false;
         }
@@ -92,6 +94,19 @@
         [Browsable(true)]
         [DefaultValue(false)]
         public new bool Sorted
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Read by SetUp only. The entity selected before SetUp is looked up among the new ones
+        /// under its default equality, so its text may differ between the calls. SetUp selects the
+        /// first item when that entity is gone or when no entity was selected.
+        /// </summary>
+        [Description("Gets or sets whether the selected entity stays selected when the combo box is set up again.")]
+        [Browsable(true)]
+        [DefaultValue(km_bDefaultKeepSelection)]
+        public bool KeepSelection
         {
             get;
             set;
@@ -173,8 +188,42 @@
             SetUpImpl(entities.Cast<object>(), ob => funcDisplay((T) ob));
         }
 
+        /// <summary>
+        /// Finds the selected entity by the maps of the last SetUp, or null when there is none.
+        /// SelectedEntity does not serve here: it goes by the current UseNone, which may have
+        /// changed since that SetUp.
+        /// </summary>
+        private object FindEntityToKeep()
+        {
+            // The none item is in the item list but not in the map, so a surplus item means that
+            // index 0 is the none item, even if an entity has the same text.
+            if (SelectedIndex == 0 && Items.Count > m_dicTextToEntity.Count)
+            {
+                return null;
+            }
+            if (SelectedItem is string strSelected
+                && m_dicTextToEntity.TryGetValue(strSelected, out object entity))
+            {
+                return entity;
+            }
+            return null;
+        }
+
+        private int FindInitialIndex(object entityToKeep, List<string> texts)
+        {
+            if (entityToKeep != null
+                && m_dicEntityToText.TryGetValue(entityToKeep, out string strDisplay))
+            {
+                // The none item precedes an entity of the same text, so the last match is the entity.
+                return texts.LastIndexOf(strDisplay);
+            }
+            return 0;
+        }
+
         private void SetUpImpl(IEnumerable<object> entities, Func<object, string> funcDisplay)
         {
+            // Taken first, because translating the selected text needs the maps cleared below.
+            object entityToKeep = KeepSelection ? FindEntityToKeep() : null;
             m_dicTextToEntity.Clear();
             m_dicEntityToText.Clear();
             foreach (object entity in entities)
@@ -205,12 +254,13 @@
                 Items.Add(str);
             }
             EndUpdate();
-            // Index 0, the none entry when UseNone is on, is selected under the flag. It therefore
-            // becomes the remembered selection even in ReadOnly mode.
+            // The entity kept by KeepSelection, or else index 0, the none entry when UseNone is on,
+            // is selected under the flag. It therefore becomes the remembered selection even in
+            // ReadOnly mode.
             if (onlyEntities.Count > 0)
             {
                 m_bIsChangingProgrammatically = true;
-                SelectedIndex = 0;
+                SelectedIndex = FindInitialIndex(entityToKeep, onlyEntities);
                 m_bIsChangingProgrammatically = false;
             }
         }
